Vehicle and killer arguments that arrive as entities are handled wrongly. When a vehicle event carries its vehicle as an entity, the entity's remote id is treated as a native handle. A vehicle with remote id 0 comes through as no vehicle at all. Likewise, a non-player killer entity in playerDeath can be resolved to some unrelated player. Entity slots should resolve by type and remote id. Only plain numbers should be treated as handles.

VehFromHandle says a vehicle argument may arrive either as an entity or as a raw native handle, but it only handles the second case. It always calls Int on the slot, and Num returns RemoteId for KindEntity and KindPool. So an entity slot's remote id goes into Bridge.EntityIdFromHandle as if it were a game handle. If the bridge maps that number to some vehicle id, the result is whatever vehicle happens to own it. Otherwise ElementRegistry.VehicleForHandle searches by a number that was never a handle. A vehicle whose remote id is 0 fails the handle == 0 check and becomes null.

playerDeath has the same flaw. When Plr(a, c, 2) returns null because argument 2 is an entity that is not a player, such as a vehicle or a ped, the fallback still runs Int(a, c, 2). That gives the entity's remote id, which is then looked up as a player handle.

The cause is the same in both places. The numeric fallback cannot tell a slot that carries a handle from one that names an element, and it runs for both. I want one small predicate, IsEntity, next to the other argument views. It is true when the slot exists and its kind is KindEntity or KindPool, which is the same test Ent already applies before it resolves anything. VehFromHandle checks it first and returns Ent(a, c, i) as Vehicle. The element is then resolved by its own EntType and remote id, and a non-vehicle entity yields null. playerDeath only tries the handle path when the killer slot is not an entity. I considered narrowing Num so it no longer turns entities into remote ids. But Num is shared by every numeric read, and the damage events may rely on that conversion, so changing it would alter far more than these two call sites.

Take a slot with Kind KindEntity, EntType for a vehicle and RemoteId 7. Today playerEnterVehicle calls EntityIdFromHandle(7, Vehicle) and gets either an arbitrary vehicle or a VehicleForHandle(7) lookup. Afterwards it receives the registry's wrapper for vehicle 7. With RemoteId 0, today's result is null; afterwards it is the wrapper for vehicle 0. For playerDeath with argument 2 a ped entity of remote id 3, today EntityIdFromHandle(3, Player) may land on an unrelated player. Afterwards the killer stays null. A KindNumber slot holding a real handle still takes the old path in both places, and a missing slot or a zero handle still gives null.

The comments change with the logic. The playerDeath comment now says only non-entity slots are tried as handles, and that a non-player entity leaves the killer null. The comment inside VehFromHandle now limits the numeric read to non-entity slots. Tests should cover four cases. A vehicle entity with remote id 0 resolves through playerEnterVehicle. A non-vehicle entity gives null there. A non-player entity killer never reaches EntityIdFromHandle. A numeric killer handle still resolves as before.

@@ -203,10 +203,20 @@
         /// </summary>
         static unsafe Player Plr(ClrEventArg* a, int c, int i) => Ent(a, c, i) as Player;
 
+        /// <summary>
+        /// True when argument i names an element by type and remote id rather than carrying a
+        /// number that might be a native handle.
+        /// </summary>
+        static unsafe bool IsEntity(ClrEventArg* a, int c, int i)
+            => Has(a, c, i) && (a[i].Kind == KindEntity || a[i].Kind == KindPool);
+
         /// <summary>A vehicle argument may arrive as either an entity or a raw native handle.</summary>
         static unsafe Vehicle VehFromHandle(ClrEventArg* a, int c, int i)
         {
-            // The slot is read as a number, so 0 or an unconvertible slot means there is no
+            // An entity slot is resolved by its type and remote id. Reading it as a number would
+            // give the remote id, which is not a handle, so a non-vehicle entity gives null here.
+            if (IsEntity(a, c, i)) return Ent(a, c, i) as Vehicle;
+            // Any other slot is read as a number, so 0 or an unconvertible slot means there is no
             // vehicle.
             int handle = Int(a, c, i);
             if (handle == 0) return null;
@@ -308,10 +318,11 @@
                     // A missing or non-player victim falls back to the local player.
                     Player victim = Plr(a, c, 0) ?? Player.LocalPlayer;
                     Player killer = Plr(a, c, 2);
-                    // When argument 2 is not a player entity, it is tried as a native handle. A
+                    // When argument 2 is not an entity at all, it is tried as a native handle. A
                     // nonzero handle is mapped to a player id, and a negative result leaves the
-                    // killer null.
-                    if (killer == null)
+                    // killer null. An entity that is not a player, such as a vehicle, also leaves
+                    // the killer null, because its remote id is not a handle.
+                    if (killer == null && !IsEntity(a, c, 2))
                     {
                         int kh = Int(a, c, 2);
                         if (kh != 0)
